Every MaxStableGainCalculation entry in the config has to spell out its own Assembly, even when all calculations live in the same one, and a single omission makes the whole load fail. Let the MaxStableGainCalculations root element carry an Assembly that entries without one take over. An entry's own value still wins. If neither has one, loading must still fail, with an inner error that says so.

The query reads the assembly name with node.Attributes[AssemblyAttribute].Value. When the attribute is absent, the indexer returns null and reading Value throws a NullReferenceException. The comment above the try says that any failure is wrapped in an EngineeringException, and that callers meet it as a TypeInitializationException which leaves the class unusable. So one entry without an Assembly takes down every lookup, and the innermost error says nothing about what is missing. The neighbouring firmware bounds are treated more kindly: a missing minimum or maximum falls back to FirmwareConfig.MinValue or FirmwareConfig.MaxValue.

Assembly has no natural constant to fall back to, so the default has to come from the config itself. The root element is the obvious place, because it already groups the entries. I could hard-code an assembly name, but that would tie the factory to one library and hide real mistakes in the config. I could also write the fallback as another inline conditional like the two bounds. However, there are three outcomes here, including a failure that deserves a proper message, and that reads badly inside an anonymous type. A small private method, GetAssemblyName, keeps the query line short and gives the rule a place to be documented.

Take an entry with Class set to GainCalculationA and no Assembly, under a root whose Assembly is Calculations. Today that throws the NullReferenceException; with the new method it yields Calculations. If the same entry has Assembly set to Special, the result is Special both before and after, because the entry's own attribute is looked up first and the parent is consulted only when that lookup gives null. An attribute that is present but empty counts as present, so it still yields an empty string as it does now and does not inherit anything.

When neither element has the attribute, I throw an XmlException naming the element, its parent and the missing attribute. It is raised while the query is evaluated, so it should be wrapped the same way as every other load failure; only the inner exception changes from a NullReferenceException to something a person can act on. A missing Class keeps failing as before, since a class name shared by all entries makes no sense. The comment listing the causes of failure says that an element without Assembly fails, which is no longer always true, so it has to be reworded.

CreateMaxStableGainCalculation keeps its signature, and FirmwareSpecification and FirmwareDefinitionFactory, which call it with a config file entry, need no change. Configs in which each entry names its assembly produce the same values. A test should pin down four cases: an entry inheriting from the root, an entry overriding the root, an empty attribute staying empty, and both missing, with the XmlException as the cause. As the loading happens in a static constructor, each case probably needs its own process or application domain with its own config file.

@@ -35,8 +35,9 @@
             _maxStableGainCalculators = new RangeDictionary<FirmwareConfig, TypeInformation>();
 
             // Any failure is wrapped in EngineeringException: a missing file, malformed XML, an
-            // unparsable firmware config, or an element without Assembly or Class. Because this
-            // runs in a static constructor, the exception reaches callers as a
+            // unparsable firmware config, an element without Class, or an element without Assembly
+            // when the root element has none either. Because this runs in a static constructor,
+            // the exception reaches callers as a
             // TypeInitializationException on first use, and the class stays unusable.
             try
             {
@@ -53,7 +54,7 @@
                                 {
                                     MinFirmwareConfig = node.Attributes.GetNamedItem(MinFirmwareConfigAttribute) == null ? FirmwareConfig.MinValue : FirmwareConfig.Parse(node.Attributes[MinFirmwareConfigAttribute].Value),
                                     MaxFirmwareConfig = node.Attributes.GetNamedItem(MaxFirmwareConfigAttribute) == null ? FirmwareConfig.MaxValue : FirmwareConfig.Parse(node.Attributes[MaxFirmwareConfigAttribute].Value),
-                                    Assembly = node.Attributes[AssemblyAttribute].Value,
+                                    Assembly = GetAssemblyName(node),
                                     Class = node.Attributes[ClassAttribute].Value
                                 };
 
@@ -106,5 +107,30 @@
             // IMaxStableGainCalculations.
             return (IMaxStableGainCalculations)LateBoundConfigLoader.CreateObject(maxStableGainCalculationsInformation.Assembly, maxStableGainCalculationsInformation.Class);
         }
+
+        /// <summary>
+        /// Determines the assembly name for a MaxStableGainCalculation element. The element's own
+        /// Assembly attribute wins; without one, the Assembly attribute of the root element applies.
+        /// </summary>
+        /// <param name="node">The MaxStableGainCalculation element.</param>
+        /// <returns>The name of the assembly that contains the configured class.</returns>
+        private static string GetAssemblyName(XmlNode node)
+        {
+            // The parent is always the root element, because only its direct children are selected.
+            XmlNode assembly = node.Attributes.GetNamedItem(AssemblyAttribute)
+                ?? node.ParentNode.Attributes.GetNamedItem(AssemblyAttribute);
+
+            if (assembly == null)
+            {
+                throw new XmlException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Neither the {0} element nor its parent {1} has the attribute {2}.",
+                    MaxStableGainCalculationNode,
+                    MaxStableGainCalculationsNode,
+                    AssemblyAttribute));
+            }
+
+            return assembly.Value;
+        }
     }
 }
